A gateway can only be compared as a whole today: all four fields count, so the same gateway with a new weight looks like an entirely different one. Code that wants to know whether a gateway was really replaced, or only re-weighted, has to compare the remaining fields by hand. Let callers ask whether two gateways match apart from weight, both for a direct check and for set, lookup and distinct operations over collections of gateways. Ordinary equality and its hash codes must keep giving exactly the results they give now.

The summary on the struct states the current rule plainly: equality covers all four fields, so two gateways that differ only in Weight are not equal. That is a sound default for a value type, and it is the only comparison on offer. The typed Equals checks Weight first and then Protocol, Address and Id, and the hash starts from Weight, so there is no way to leave the weight out short of repeating the string comparisons elsewhere.

The need comes from what the fields mean. Id, Address and Protocol say which gateway this is and how it is reached, while Weight is a number attached to it. Gateways are built from parsed site information, so a fresh parse probably yields new values for gateways that are already known. If only the weight moved, the present comparison says "different" in the same way as it does for a changed address, and the caller cannot tell the two cases apart.

Dropping Weight from ordinary equality would be the shortest route, but I rule it out. The summary documents the present behaviour, and != is defined through Equals, so every existing comparison would quietly start treating a weight change as no change. Anything that depends on noticing new weights would then miss them. The looser question has to be a separate one that callers ask by name.

I want two ways to ask it. EqualsIgnoringWeight is a public method for comparing one gateway with another. IgnoringWeight is a static IEqualityComparer<Gateway>, which is what HashSet, Dictionary, Distinct and Except accept. The method alone would not serve those, since they need a matching hash as well; the comparer alone would make a simple check clumsy. The comparer delegates to the method, so there is one definition of the rule. It holds no state, so a single instance can serve everyone. It needs an import of System.Collections.Generic.

To keep the two rules from drifting apart, the typed Equals becomes a Weight check followed by EqualsIgnoringWeight. The string comparisons move over unchanged and in the same order, so the result is the same for every pair. Take two gateways with Id "gw-a", Address "host-a" and Protocol "tcp", one with weight 1 and the other with weight 2. Equals gives false under the present lines and still gives false afterwards, while EqualsIgnoringWeight gives true. If the second also has Address "host-b", both answers are false.

The hash needs the same care. A comparer that treats those two gateways as equal must give them the same hash code, and GetHashCode cannot do that because it is seeded with Weight. I move the mixing steps into a private CombineHashCode that takes the seed: GetHashCode passes Weight and the comparer passes 0. With all strings null and weight 2, GetHashCode gives 125,141,546 now and keeps doing so; with weight 1 it is 62,570,773. Through the comparer both come out as 0. The existing comment explains its example in terms of Weight, so it has to speak of the seed once the arithmetic takes one.

Null strings need no special handling. The static string.Equals accepts null on either side, and the mixing steps already substitute 0 for a null field, so a default gateway works with the comparer as well. Comparison of the strings remains case-sensitive, just as in ordinary equality; loosening it for host names would be a different decision, and it would make the two rules disagree about more than the weight.

One consequence deserves a line in the documentation. A set or a distinct pass using the comparer keeps one gateway out of several that differ only in weight, and the weights of the others are lost. That follows from the question being asked, but it could surprise someone who sums or picks weights later. As for JSON, the new property is static, and System.Text.Json serializes instance properties only, so the serialized shape of a gateway does not gain a field.

Tests should pin down both sides. For a pair differing only in weight, Equals is false, != is true, EqualsIgnoringWeight is true, and the comparer returns equal hash codes. Changing Id, Address or Protocol one at a time must make the looser comparison false, since leaving one of them out would be the easiest mistake to miss. A HashSet built with IgnoringWeight should hold one entry for the re-weighted pair, and one built without it should hold two. The null-string example fixes the ordinary hash arithmetic at its current value.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.Logic.Components.Gateway.Types
 {
     /// <summary>
     /// Equality covers all four fields, so two gateways that differ only in Weight are not equal.
+    /// Use <see cref="EqualsIgnoringWeight"/> or <see cref="IgnoringWeight"/> where a changed weight
+    /// alone should not count as a different gateway.
     /// </summary>
     public readonly struct Gateway
     {
@@ -37,6 +40,12 @@
         [JsonPropertyName("weight")]
         public int Weight { get; }
 
+        /// <summary>
+        /// Compares gateways by every field except Weight, for use with sets, dictionaries and LINQ.
+        /// Of several gateways that differ only in Weight, such a collection keeps just one.
+        /// </summary>
+        public static IEqualityComparer<Gateway> IgnoringWeight { get; } = new IgnoringWeightComparer();
+
         public override string ToString()
         {
             return $"Id: {Id}, Address: {Address}, Protocol: {Protocol}, Weight: {Weight}";
@@ -44,7 +53,15 @@
         
         bool Equals(Gateway other)
         {
-            return Weight == other.Weight && string.Equals(Protocol, other.Protocol) && string.Equals(Address, other.Address) && string.Equals(Id, other.Id);
+            return Weight == other.Weight && EqualsIgnoringWeight(other);
+        }
+
+        /// <summary>
+        /// Returns true if both gateways have the same Id, Address and Protocol, whatever their weights.
+        /// </summary>
+        public bool EqualsIgnoringWeight(Gateway other)
+        {
+            return string.Equals(Protocol, other.Protocol) && string.Equals(Address, other.Address) && string.Equals(Id, other.Id);
         }
 
         public override bool Equals(object? obj)
@@ -54,11 +71,16 @@
 
         public override int GetHashCode()
         {
+            return CombineHashCode(Weight);
+        }
+
+        int CombineHashCode(int seed)
+        {
             // Each step multiplies by 397 and XORs in the next field's hash, wrapping on overflow.
-            // Example: Weight 2 with all strings null gives ((2*397)*397)*397 = 125,141,546.
+            // Example: seed 2 with all strings null gives ((2*397)*397)*397 = 125,141,546.
             unchecked
             {
-                var hashCode = Weight;
+                var hashCode = seed;
                 hashCode = (hashCode * 397) ^ (Protocol != null ? Protocol.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Address != null ? Address.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Id != null ? Id.GetHashCode() : 0);
@@ -75,5 +97,19 @@
         {
             return !left.Equals(right);
         }
+
+        sealed class IgnoringWeightComparer : IEqualityComparer<Gateway>
+        {
+            public bool Equals(Gateway x, Gateway y)
+            {
+                return x.EqualsIgnoringWeight(y);
+            }
+
+            public int GetHashCode(Gateway obj)
+            {
+                // A fixed seed, so that gateways differing only in Weight share a hash code.
+                return obj.CombineHashCode(0);
+            }
+        }
     }
 }
